The pack conversion rules are spelled out more than once. The fallback for a line without pack data, the name used for the loose unit, and the rounding of a pack price to a unit price each appear in several places that have to agree. If one copy drifts, an invoice line could be built by one rule and checked or saved by another, and be refused or stored wrongly. Each rule should be stated once and used wherever it applies. This is a tidy-up only: every quantity, rate, unit name, validation message and public signature must stay as it is now.

The class turns pack figures into loose figures and back, and its parts only work because they apply identical arithmetic. ToInput builds the stored Rate as RoundRate(displayRate / factor), and ValidateInput later recomputes that same expression from the line and allows a difference of at most 0.00005. ToBaseRate has the expression a third time, and BatchMrp in ToInput is the same division and rounding applied to an MRP. Nothing ties these copies together except that they currently read alike.

The second repeated rule is how a line is read back. ValidateInput and Snapshot both open by treating a BaseUnitsPerDisplayUnit of zero or less as 1, then falling back from DisplayQuantity to Quantity and from DisplayRate to Rate. Only the copy in ValidateInput carries the comment explaining it. If someone adjusted the fallback there and overlooked Snapshot, a line could pass the check on one set of figures and be saved with another.

The third is the loose unit name. DisplayUnit and Snapshot both walk from the PrimaryUnit symbol to its name and then to the literal "Unit". A smaller repeat sits beside it: DisplayFactor and DisplayUnit each decide for themselves that a pack applies when HasPack is true and loose mode is off. Those two answers must agree, otherwise a quantity counted in packs could be labelled with the loose unit.

I give each rule one private home. UsesPack answers whether the pack applies, LooseUnit gives the unit name, RateToBase and RateToDisplay hold the two rounded conversions, and DisplayValues resolves factor, quantity and rate from a line. Keeping them private matters, because the public members are used by the invoice, purchase order and stock services as well as by many entry screens. Those callers need neither new names nor changed signatures, and RoundRate stays public since other services call it directly.

One alternative the code suggests is to have ToInput and ValidateInput call the existing ToBaseRate. That fits ToInput, which has an item and a loose mode flag, but it is wrong for ValidateInput. There the factor comes from the line itself, and comparing that factor with the current item is a separate check near the end of the method. Deriving it from the item would turn a stale pack size into a price mismatch and alter which message comes out. Helpers that take the factor as an argument suit both sides.

I also considered letting ValidateInput return the resolved values so that Snapshot could reuse them. That would change the Result contract, and PurchaseOrderService takes a Snapshot too, so the two are probably not always called as a pair. A small tuple from DisplayValues is enough. It only normalises and rejects nothing: a factor of 0.5 comes through as 0.5 and still fails the factor < 1 condition, while 0 or a negative number becomes 1 exactly as today.

Take a pack of 12 priced at 100. Today ToBaseRate gives RoundRate(100 / 12), which is 8.3333, and ToInput stores the same 8.3333 through its own copy. With the helper, both get RateToBase(100, 12), again 8.3333, and ValidateInput compares the stored rate with that same call, so the difference is 0. Going back, 8.3333 times 12 is 99.9996 before and after. I leave that round trip alone, because the comment documents it and mending it would be a change of results.

Now take a line with Quantity 5, Rate 40, no display values and a BaseUnitsPerDisplayUnit of 0. Both methods currently arrive at factor 1, quantity 5 and rate 40, and DisplayValues returns those three numbers to each of them. For the MRP in Snapshot, a resolved base of 2.5 with factor 10 and no DisplayMrp gives 25 today and gives 25 through RateToDisplay. A stored DisplayMrp still wins without being rounded.

Some details need care. DisplayUnit accepts a nullable item yet dereferences it when no pack applies, so a null item throws there now; LooseUnit dereferences at the same point, and the same exception results. In ToInput the displayMrp is > 0 guard stays outside the helper, so a missing or zero MRP still leaves BatchMrp null. Quantity keeps its plain multiplication with no rounding, which is why I do not push it through a rate helper. The comment about zero factors and missing values moves to DisplayValues, where it covers both readers.

Tests should pin the agreement rather than the helpers. I would build a line with ToInput for a pack of 12 at 100, check that the rate is 8.3333 and that ValidateInput accepts it, then repeat with loose mode on. A line with no display values and factor 0 should validate and give a snapshot of its base quantity and rate with factor 1. For the name, Snapshot with a blank DisplayUnit should match DisplayUnit in loose mode for an item with a symbol, one with only a name, and one with no PrimaryUnit.

@@ -27,16 +27,24 @@
         !string.IsNullOrWhiteSpace(item.PackName);
 
     public static decimal DisplayFactor(Item? item, bool looseMode = false) =>
-        HasPack(item) && !looseMode ? item!.UnitsPerPack : 1m;
+        UsesPack(item, looseMode) ? item!.UnitsPerPack : 1m;
 
     /// <summary>
     /// Falls back from the pack name to the unit symbol, then the unit name, then the literal
     /// "Unit".
     /// </summary>
     public static string DisplayUnit(Item? item, bool looseMode = false)
-        => HasPack(item) && !looseMode
+        => UsesPack(item, looseMode)
             ? item!.PackName.Trim()
-            : item!.PrimaryUnit?.Symbol ?? item.PrimaryUnit?.Name ?? "Unit";
+            : LooseUnit(item!);
+
+    /// <summary>Decides both the factor and the unit name, so the two always agree.</summary>
+    private static bool UsesPack(Item? item, bool looseMode) =>
+        HasPack(item) && !looseMode;
+
+    /// <summary>Name of the item's base unit, used whenever no pack name applies.</summary>
+    private static string LooseUnit(Item item) =>
+        item.PrimaryUnit?.Symbol ?? item.PrimaryUnit?.Name ?? "Unit";
 
     public static decimal ToBaseQuantity(Item? item, decimal displayQuantity, bool looseMode)
         => displayQuantity * DisplayFactor(item, looseMode);
@@ -46,10 +54,20 @@
     /// 99.9996, not 100.
     /// </summary>
     public static decimal ToBaseRate(Item? item, decimal displayRate, bool looseMode)
-        => RoundRate(displayRate / DisplayFactor(item, looseMode));
+        => RateToBase(displayRate, DisplayFactor(item, looseMode));
 
     public static decimal ToDisplayRate(Item? item, decimal baseRate, bool looseMode)
-        => RoundRate(baseRate * DisplayFactor(item, looseMode));
+        => RateToDisplay(baseRate, DisplayFactor(item, looseMode));
+
+    /// <summary>
+    /// The one rule for splitting a display price over its base units. ToInput stores this value
+    /// and ValidateInput recomputes it, so both must come through here.
+    /// </summary>
+    private static decimal RateToBase(decimal displayRate, decimal factor) =>
+        RoundRate(displayRate / factor);
+
+    private static decimal RateToDisplay(decimal baseRate, decimal factor) =>
+        RoundRate(baseRate * factor);
 
     public static decimal ToDisplayQuantity(Item? item, decimal baseQuantity, bool looseMode)
         => baseQuantity / DisplayFactor(item, looseMode);
@@ -77,7 +95,7 @@
         {
             ItemId = item.Id,
             Quantity = displayQuantity * factor,
-            Rate = RoundRate(displayRate / factor),
+            Rate = RateToBase(displayRate, factor),
             DiscountPercent = discountPercent,
             PurchaseGstRateOverride = purchaseGstRateOverride,
 
@@ -89,7 +107,7 @@
 
             BatchNumber = batchNumber,
             BatchExpiry = batchExpiry,
-            BatchMrp = displayMrp is > 0 ? RoundRate(displayMrp.Value / factor) : null,
+            BatchMrp = displayMrp is > 0 ? RateToBase(displayMrp.Value, factor) : null,
             BatchId = batchId
         };
     }
@@ -97,11 +115,7 @@
     /// <summary>Checks that a dynamic line still came from the current pack setup.</summary>
     public static Result ValidateInput(Item item, InvoiceLineInput line)
     {
-        // A zero or negative factor is treated as 1. Missing display values fall back to the base
-        // ones, so lines without pack data still validate.
-        var factor = line.BaseUnitsPerDisplayUnit <= 0 ? 1m : line.BaseUnitsPerDisplayUnit;
-        var displayQuantity = line.DisplayQuantity ?? line.Quantity;
-        var displayRate = line.DisplayRate ?? line.Rate;
+        var (factor, displayQuantity, displayRate) = DisplayValues(line);
 
         if (factor != Math.Truncate(factor) || factor < 1)
         {
@@ -125,7 +139,7 @@
         }
 
         // Allows half a unit of the fourth decimal, the precision RoundRate produces.
-        if (Math.Abs(line.Rate - RoundRate(displayRate / factor)) > 0.00005m)
+        if (Math.Abs(line.Rate - RateToBase(displayRate, factor)) > 0.00005m)
         {
             return Result.Fail("Pack price does not match the internal unit price.");
         }
@@ -150,16 +164,24 @@
         InvoiceLineInput line,
         decimal resolvedBaseMrp)
     {
-        var factor = line.BaseUnitsPerDisplayUnit <= 0 ? 1m : line.BaseUnitsPerDisplayUnit;
-        var displayQuantity = line.DisplayQuantity ?? line.Quantity;
+        var (factor, displayQuantity, displayRate) = DisplayValues(line);
         var displayUnit = !string.IsNullOrWhiteSpace(line.DisplayUnit)
             ? line.DisplayUnit.Trim()
-            : item.PrimaryUnit?.Symbol ?? item.PrimaryUnit?.Name ?? "Unit";
-        var displayRate = line.DisplayRate ?? line.Rate;
+            : LooseUnit(item);
         // With no stored display MRP, the base MRP is scaled up by the factor, e.g. 2.5 per unit ×
         // 10 = 25.
-        var displayMrp = line.DisplayMrp ?? RoundRate(resolvedBaseMrp * factor);
+        var displayMrp = line.DisplayMrp ?? RateToDisplay(resolvedBaseMrp, factor);
 
         return (displayQuantity, displayUnit, displayRate, displayMrp, factor);
     }
+
+    /// <summary>
+    /// Reads the display side of a line. A zero or negative factor is treated as 1. Missing display
+    /// values fall back to the base ones, so lines without pack data still validate and save.
+    /// </summary>
+    private static (decimal Factor, decimal Quantity, decimal Rate) DisplayValues(InvoiceLineInput line)
+    {
+        var factor = line.BaseUnitsPerDisplayUnit <= 0 ? 1m : line.BaseUnitsPerDisplayUnit;
+        return (factor, line.DisplayQuantity ?? line.Quantity, line.DisplayRate ?? line.Rate);
+    }
 }
